When the version storage limit is exceeded while a version is being created, LocalVersionHandler deletes the store file, resets the document's version info and returns as if all went well. Callers of IncreaseMinorVersion, IncreaseMajorVersion, BuildVersionStore and RevertToMinorVersion therefore cannot tell users that the history is gone. Each of these methods should report whether the version was stored or the history was dropped. A revert whose pre-revert state cannot be stored should fail with an exception and leave the live rows unreplaced, because they are then the only copy. Existing calls that ignore the result must still compile.

IncreaseMinorVersion, both forms of IncreaseMajorVersion, BuildVersionStore and RevertToMinorVersion all return void today. When the storage limit is hit, IncreaseMinorVersion catches VersionStorageFullException, calls handleVersionStorageFullException and falls off the end of the method. On success it also falls off the end, right after saveMajorVersionInfo. The two outcomes are opposite for the user, but a caller sees no difference between them.

The same pattern appears in the other methods. The private IncreaseMajorVersion calls the same handler and then uses a bare return, which skips the info file and the tag definition. BuildVersionStore has an empty catch block for VersionStorageFullException, so a replay that stops halfway looks like a complete one. According to its own comment, this exception "ends the replay without propagating", so swallowing it is deliberate, but the result is lost with it.

RevertToMinorVersion is where this does real harm. It first records a RevertVersion minor that holds the pre-revert state, then replaces every live row, and finally records a PostRevertDummy minor. Its comment says that the first IncreaseMinorVersion must run before the row replacement, or the pre-revert state is lost. The order is right, but nothing checks that the first call actually stored anything.

Take a document with 40 rows and a revert to minor 1, where the first IncreaseMinorVersion exceeds the limit. Under the present lines that call returns normally, ReplaceRowRange(0, 40, ...) overwrites the live rows and FullSaveNeeded becomes true. The second IncreaseMinorVersion then runs on a document whose version info has just been reset, and it probably throws because there is no major version record any more. By that point the pre-revert rows are in neither the store nor the live document.

With the new lines, the first call returns HistoryDropped for the same input. RevertToMinorVersion then throws before ReplaceRowRange runs, so the 40 live rows stay and this method does not set FullSaveNeeded. The history is still lost, since the limit has been exceeded, but the user's current text is not.

I want the result to be a small enum, VersionStoreOutcome, with the values Stored and HistoryDropped. A bool would carry the same information, but it is easy to misread here. A false from IncreaseMinorVersion could be taken to mean that nothing differed and no minor was needed. That is not a failure, so the comment on Stored says explicitly that it also covers a minor in which no row differed from the previous one.

The other obvious way is to let VersionStorageFullException propagate. I reject it because the present contract is to clean up and carry on without history. DocumentMigrator calls both IncreaseMajorVersion and IncreaseMinorVersion as plain statements, and an exception there would turn an oversized history into a failed migration. With a return value, such a caller keeps today's behaviour until somebody decides to use the result.

Changing void to an enum return type is compatible at source level for callers that use these methods as statements, and that is how DocumentMigrator and DocumentAccessor call them. Code that converts one of the methods to an Action delegate by method group would no longer compile, so a full build of the solution has to confirm that none exists. Assemblies compiled against the void signatures also have to be rebuilt.

For the revert I choose an exception in the first failure case and a return value in the second, because the two cases differ. If the pre-revert state cannot be stored, the requested operation has not happened, and a caller that ignores the result must not believe that it has. Today that situation probably ends in an exception anyway, only after the rows are already overwritten. Throwing a plain Exception with a clear message before the replacement keeps the failure loud and makes it harmless for the rows.

If only the PostRevertDummy minor exceeds the limit, the rows are already the reverted ones and the revert itself has succeeded. Under the present lines the method returns normally in that case. It will still return normally, but the value is now HistoryDropped, because the method passes on the result of its last IncreaseMinorVersion call. Throwing there would wrongly suggest that the document still holds its old rows.

One side effect remains in the refused revert. According to the method's comment, a sliced live document may already have been reconsolidated by the callback before the first minor is recorded. That step has to come first, since the recorded minor should describe the reconsolidated rows, so I leave the order alone. The exception therefore promises only that the rows are not replaced by the older ones, and the comment says exactly that.

In the private IncreaseMajorVersion, the early return becomes HistoryDropped, and the normal path returns Stored only after the tag definition has been saved. The stream there is a using declaration, so it is still disposed when the method returns. With saveRows false the method writes no rows, so it cannot hit the limit, and its result is always Stored. The comment states this, so that nobody later wonders why a replay does not look at that value.

BuildVersionStore returns HistoryDropped from the catch block that is empty today, and Stored after it. The exception still does not leave the method. A replay with an empty versionHistory and no current major version info returns Stored, because nothing was dropped, and I document that case as well. HistoryDropped does not mean that every earlier major is gone, only that the replay stopped at one that did not fit.

Tests should pin down both outcomes of each method with a store that exceeds the limit at a chosen point. The most important one reverts a document whose first minor cannot be stored, then checks that an exception is thrown and that the rows are the ones from before the call. A second should overflow only on the PostRevertDummy minor and expect HistoryDropped together with the reverted rows. A third should create a minor without any row change and expect Stored, since that is the case a reader is most likely to get wrong.

@@ -35,6 +35,25 @@
 	public const string ServerInfoFileName = "majorVersionStore_v2.info";
 
 	/// <summary>
+	/// Tells the caller of a version-creating method what became of the document's version
+	/// history.
+	/// </summary>
+	public enum VersionStoreOutcome
+	{
+		/// <summary>
+		/// The version was recorded, which includes a minor in which no row differed from the
+		/// previous one.
+		/// </summary>
+		Stored,
+
+		/// <summary>
+		/// The maximum storage size was exceeded: the store file being written was deleted and the
+		/// document's version info was reset.
+		/// </summary>
+		HistoryDropped
+	}
+
+	/// <summary>
 	/// For projectDir "P" and major 2 this yields P\Documents\{guid}\ver2\majorVersionStore.dat;
 	/// the backslashes are fixed, and an empty GUID throws ArgumentNullException.
 	/// </summary>
@@ -199,9 +218,10 @@
 	/// Records a new minor version. It loads the last stored minor, diffs it against tDoc, and
 	/// appends only the changed rows plus a fresh row index. After the store is closed, the info
 	/// file is rewritten so it names the new minor. On storage full, the store file is deleted and
-	/// version info is reset instead of throwing.
-	/// </summary>
-	public static void IncreaseMinorVersion(string projectDir, TranslationDocumentCore tDoc, MinorVersionCreateParams mvcp)
+	/// version info is reset instead of throwing, and the result is HistoryDropped; otherwise it is
+	/// Stored.
+	/// </summary>
+	public static VersionStoreOutcome IncreaseMinorVersion(string projectDir, TranslationDocumentCore tDoc, MinorVersionCreateParams mvcp)
 	{
 		if (tDoc.IsReadOnlyOldVersion)
 		{
@@ -235,10 +255,12 @@
 			// updated first.
 			tDoc.DocumentInfo.MinorVersion = tDoc.DocVersion.CurrentMinorVersion;
 			saveMajorVersionInfo(versionStoreFileName, new ExtendedDocumentInfo(tDoc.DocumentInfo, tDoc.DocVersion));
+			return VersionStoreOutcome.Stored;
 		}
 		catch (VersionStorageFullException)
 		{
 			handleVersionStorageFullException(tDoc, versionStoreFileName);
+			return VersionStoreOutcome.HistoryDropped;
 		}
 	}
 
@@ -452,21 +474,23 @@
 	}
 
 	/// <summary>
-	/// The public form always writes all current rows as the initial store.
-	/// </summary>
-	public static void IncreaseMajorVersion(string projectDir, TranslationDocumentCore tDoc, MinorVersionCreateParams mvcp, TagDefinition tagDef)
-	{
-		IncreaseMajorVersion(projectDir, tDoc, mvcp, tagDef, saveRows: true);
+	/// The public form always writes all current rows as the initial store. The result is
+	/// HistoryDropped when those rows alone exceed the maximum storage size, otherwise Stored.
+	/// </summary>
+	public static VersionStoreOutcome IncreaseMajorVersion(string projectDir, TranslationDocumentCore tDoc, MinorVersionCreateParams mvcp, TagDefinition tagDef)
+	{
+		return IncreaseMajorVersion(projectDir, tDoc, mvcp, tagDef, saveRows: true);
 	}
 
 	/// <summary>
 	/// Opens major version last+1. It creates DocVersion if absent, restarts the minor history,
 	/// creates the ver directory, optionally writes all rows, then saves the info file and the tag
 	/// definition. From the second major on, a CreateVersion reason is recorded as AddRows. If
-	/// storage fills while writing rows, the method returns early and writes neither the info file
-	/// nor the tag file.
-	/// </summary>
-	private static void IncreaseMajorVersion(string projectDir, TranslationDocumentCore tDoc, MinorVersionCreateParams mvcp, TagDefinition tagDef, bool saveRows, bool clientToServer = false)
+	/// storage fills while writing rows, the method returns HistoryDropped early and writes neither
+	/// the info file nor the tag file. With saveRows false no row is written, so the result is
+	/// always Stored.
+	/// </summary>
+	private static VersionStoreOutcome IncreaseMajorVersion(string projectDir, TranslationDocumentCore tDoc, MinorVersionCreateParams mvcp, TagDefinition tagDef, bool saveRows, bool clientToServer = false)
 	{
 		int num = GetLastMajorInVersionStore(projectDir, tDoc.DocumentGuid) + 1;
 		if (tDoc.DocVersion == null)
@@ -495,7 +519,7 @@
 			catch (VersionStorageFullException)
 			{
 				handleVersionStorageFullException(tDoc, versionStoreFileName);
-				return;
+				return VersionStoreOutcome.HistoryDropped;
 			}
 		}
 		tDoc.DocumentInfo.MajorVersion = tDoc.DocVersion.MajorVersion;
@@ -504,6 +528,7 @@
 		using FileStream stream = new FileStream(Path.Combine(directoryName, "tagDefinition.dat"), FileMode.Create);
 		ByteBuffer compactSaveTo = new ByteBufferWithStream(stream);
 		tagDef.CompactSave(compactSaveTo);
+		return VersionStoreOutcome.Stored;
 	}
 
 	/// <summary>
@@ -523,9 +548,11 @@
 	/// creation parameters and tag definition, without writing rows, and rebuilds its store from
 	/// row history. The current major is then opened with tagDef and rebuilt with
 	/// forActualMajorVersion, so the live rows receive version info; only this step uses
-	/// clientToServer. A storage-full exception ends the replay without propagating.
-	/// </summary>
-	public static void BuildVersionStore(string projectDirectory, TranslationDocumentCore doccore, TagDefinition tagDef, string skeletonDir, string previewDir, List<MajorVersionData> versionHistory, MajorVersionInfo currentMajorVersionInfo, List<RowHistoryData> currentRowHistory, bool clientToServer = false)
+	/// clientToServer. A storage-full exception ends the replay without propagating, and the result
+	/// is then HistoryDropped: the major that did not fit and all later ones are missing. A
+	/// complete replay returns Stored, also when there was nothing to replay.
+	/// </summary>
+	public static VersionStoreOutcome BuildVersionStore(string projectDirectory, TranslationDocumentCore doccore, TagDefinition tagDef, string skeletonDir, string previewDir, List<MajorVersionData> versionHistory, MajorVersionInfo currentMajorVersionInfo, List<RowHistoryData> currentRowHistory, bool clientToServer = false)
 	{
 		try
 		{
@@ -552,7 +579,10 @@
 		}
 		catch (VersionStorageFullException)
 		{
-		}
+			// BuildMinorVersionStoreAndDocument has already cleaned up before rethrowing.
+			return VersionStoreOutcome.HistoryDropped;
+		}
+		return VersionStoreOutcome.Stored;
 	}
 
 	/// <summary>
@@ -560,9 +590,11 @@
 	/// reconsolidate first. It records a RevertVersion minor holding the pre-revert state, replaces
 	/// all rows with the loaded ones and marks a full save. A final PostRevertDummy minor then
 	/// stores the reverted rows. The first IncreaseMinorVersion must run before the row
-	/// replacement, or the pre-revert state is lost.
-	/// </summary>
-	public static void RevertToMinorVersion(string projectDirectory, TranslationDocumentCore docCore, int minorVersionToRevert, string username, Action reconsolidate = null)
+	/// replacement, or the pre-revert state is lost. When that state cannot be stored because
+	/// storage is full, the method throws and the live rows are not replaced. A HistoryDropped
+	/// result means that the rows were reverted but the final minor no longer fitted.
+	/// </summary>
+	public static VersionStoreOutcome RevertToMinorVersion(string projectDirectory, TranslationDocumentCore docCore, int minorVersionToRevert, string username, Action reconsolidate = null)
 	{
 		int majorVersion = docCore.DocumentInfo.MajorVersion;
 		TranslationDocumentCore documentCore = LoadMinorVersion(projectDirectory, docCore.DocumentGuid, majorVersion, minorVersionToRevert).DocumentCore;
@@ -576,10 +608,15 @@
 			MinorVersionNumber = minorVersionToRevert
 		};
 		MinorVersionCreateParams mvcp = new MinorVersionCreateParams(MinorCreationReason.RevertVersion, username, mvdb);
-		IncreaseMinorVersion(projectDirectory, docCore, mvcp);
+		if (IncreaseMinorVersion(projectDirectory, docCore, mvcp) == VersionStoreOutcome.HistoryDropped)
+		{
+			// The live rows are now the only copy of the pre-revert state, so they must not be
+			// overwritten.
+			throw new Exception("The document was not reverted, because its current state could not be stored.");
+		}
 		docCore.ReplaceRowRange(0, docCore.Rows.Count, documentCore.Rows.ToArray());
 		docCore.FullSaveNeeded = true;
 		mvcp = new MinorVersionCreateParams(MinorCreationReason.PostRevertDummy, username, mvdb);
-		IncreaseMinorVersion(projectDirectory, docCore, mvcp);
+		return IncreaseMinorVersion(projectDirectory, docCore, mvcp);
 	}
 }
